The music and language fixtures in these tests are fixed: every music manager gets a clip named "music", and the language panel always lists English then Chinese. The scene-change test therefore cannot tell whether a later copy's clip ended up on the kept music source. No test shows that an index picks the entry at that place in the list rather than the source's language order. Nothing covers choosing a second language after a first. The fixtures should let a test pick the clip name and the entry order, and those gaps should be covered.

The Music helper builds a BGManager, gives its AudioSource a clip named "music" and shows it. Every manager in the suite gets that same name, including the copy that the scene-change test builds when Home loads. That test then asserts that the kept manager's source recorded exactly one play, "music". Because original and copy carry the same clip name, the assertion cannot fail in one case I care about. If the kept manager picked up the copy's clip, or the copy's start-up played through the kept source before self-destructing, the record would still read "music". The check is weaker than it looks.

The Languages helper has the same limit. It always creates the SetLanguage entries from the literal array English, Chinese, and copies each entry's language from its object name. The source also adds English first and Chinese second. So "index 1" means Chinese both by position in allLangList and by position in the source. The one chosen-language test cannot tell whether activeIndexGo follows the entry list or the source. That test also makes only one choice, starting from the default. Switching back is never exercised.

I want both helpers to take an option while keeping their current behaviour as the default. Music gets a clip name parameter that defaults to "music". Every existing call, Music() in the scene-change test, in the sound-button test and in the pause-button theory, then builds exactly what it builds now. Languages gets a params array of entry names. An empty array, which is what every existing Languages() call passes, falls back to English then Chinese. Using params instead of a nullable argument keeps the call sites short, as in Languages("Chinese", "English"). I considered a separate helper for the reversed panel, but it would repeat the source setup, the button and panel wiring and the start frame. One list variable is the only thing that differs.

The source still adds English then Chinese no matter what order the entries take. That is deliberate. It separates "position in allLangList" from "position in the source". Each entry's _Language is still copied from its object name, so a reversed panel still ties each entry to a language the source knows. I will not pass names the source lacks. The term table only has values for those two languages.

In the scene-change test the copy will be built with Music("homeMusic"). The comment above the Home registration currently says the copies are built only when Home loads. It is still true, but I extend it to say the music copy carries its own clip. After the existing single-play assertion I also check that bg.myAudio.clip.name is still "music". Under the present lines, a kept source whose clip had been swapped for the copy's would still pass, since the copy's clip is also called "music". Under the new lines that case fails both on the recorded plays, which would contain "homeMusic", and on the clip name. The existing assertions, that audio and bg remain the instances, that the copies read as null, and that the source is playing and looping, are untouched.

The Music helper's comment says the clip name "music" is the single play that the scene-change test expects. I reword it to say that this is the default, and that other names let a test tell one manager's clip from another's.

I also add a small test for the option itself. It builds Music("theme"), advances one frame, and expects the source to be playing on loop with a single recorded play, "theme". One frame mirrors the scene-change test, where a Host.Frame after Music() is enough for the manager to be playing. I leave out an Assert.Same on BGManager.instance there. The sound-button test clears that static by hand "as in a scene entered before any BGManager was made", which suggests the instance may need care between tests. I do not want the new case to lean on that. Whether the manager starts the clip in Awake or Start probably does not matter here, since the frame covers both.

For languages I add two cases. The first chooses Chinese, then English, on the default panel. After the first choice the Localize text is expected to read "你好", as in the existing test. After the second it should read "Hello". The entries' activity should be true, false, and PlayerPrefs "userChooseLanguage" should be 0. GetInt also returns 0 for a missing key, so on its own that check could pass without anything being written. The existing test already pins that the key is written as 1. Together with the intermediate Chinese step, this shows that a later choice overwrites the earlier one rather than leaving the text or the entries behind.

The second case builds Languages("Chinese", "English"). It first chooses index 0 and expects "你好", because entry 0 is now Chinese. Then it chooses index 1 and expects "Hello", with entry activity false, true. The first step matters. Without it, "Hello" might simply be the text's initial English rendering, and the final assertion would prove nothing. With it, the text has to move away from English and back.

Take an example. Under the present helper, activeIndexGo(1) on the only possible panel gives "你好" and the activity false, true. Nothing distinguishes list order from source order. Under the new helper with the reversed list, activeIndexGo(0) should give "你好" with true, false. activeIndexGo(1) should give "Hello" with false, true. If the controller were indexing the source's languages instead, index 1 would give "你好" and the test would catch it.

In the reversed case I do not assert the saved PlayerPrefs value. The existing test shows it records 1 for index 1 on the default panel. With the lists diverging, I am not certain whether the stored number is the entry index or the source's language index. Asserting either would guess at behaviour the file does not show. The text and the entry activity already pin what the index selects.

The Languages comment about entry order needs mending. It currently says entries are created in the order English, then Chinese. That remains the default, and the chosen-language test's use of activeIndexGo(1) for Chinese stays correct. I say that explicitly and add that another order checks that an index follows the entries. The comment about copying _Language from the object name stays as it is.

No existing assertion is loosened or dropped. The only change to an existing test is the copy's clip name plus one extra assertion, which strictly sharpens it. The helpers' default outputs are identical, so the sound-button test, the pause-button theory and the existing language tests build the same objects as before. The new code uses only what the file already uses: Make, Add, Show, Host.Frame, Played, LINQ Select, Localize, PlayerPrefs and the Assert methods. No import is needed.

@@ -18,12 +18,13 @@
 
 public class SettingsAndSoundTests : GameTest
 {
-    private static BGManager Music()
+    private static BGManager Music(string clip = "music")
     {
         BGManager bg = Make<BGManager>("BGManager");
-        // The clip name "music" is the single play that AudioAndMusicStayAcrossScenes expects from
-        // the music source.
-        bg.gameObject.AddComponent<AudioSource>().clip = new AudioClip("music");
+        // The default clip name "music" is the single play that AudioAndMusicStayAcrossScenes
+        // expects from the music source; other names let a test tell one manager's clip from
+        // another's.
+        bg.gameObject.AddComponent<AudioSource>().clip = new AudioClip(clip);
         return Show(bg);
     }
 
@@ -45,7 +46,7 @@
         return panel;
     }
 
-    private static ChangelanguageController Languages()
+    private static ChangelanguageController Languages(params string[] order)
     {
         var source = Add<LanguageSource>("Source");
         source.AddLanguage("English");
@@ -54,9 +55,11 @@
         ChangelanguageController control = Make<ChangelanguageController>("Languages");
         control.changeLangBtn = Add<Button>("langBtn", control.gameObject);
         control.languagePanel = Go("languagePanel", control.gameObject);
-        // Entries are created in the order English, then Chinese, so activeIndexGo(1) in the
-        // chosen-language test selects Chinese.
-        control.allLangList = new[] { "English", "Chinese" }.Select(l => Add<SetLanguage>(l, control.languagePanel)).ToList();
+        // Entries are created in the given order, English then Chinese by default, so
+        // activeIndexGo(1) in the chosen-language test selects Chinese. Passing another order checks
+        // that an index follows the entries, not the order in which the source lists its languages.
+        string[] names = order.Length > 0 ? order : new[] { "English", "Chinese" };
+        control.allLangList = names.Select(l => Add<SetLanguage>(l, control.languagePanel)).ToList();
         // Each entry's language string is copied from its object name, which ties the entry to the
         // matching language added to the source above.
         control.allLangList.ForEach(l => l._Language = l.name);
@@ -72,9 +75,10 @@
         BGManager bg = Music();
         AudioManager audioCopy = null;
         BGManager bgCopy = null;
-        // The copies are built only when Home loads; after one frame they are expected to be
-        // destroyed while the first instances remain the singletons.
-        Host.RegisterScene("Home", () => { audioCopy = Audio(); bgCopy = Music(); });
+        // The copies are built only when Home loads, the music copy with a clip of its own; after
+        // one frame they are expected to be destroyed while the first instances remain the
+        // singletons.
+        Host.RegisterScene("Home", () => { audioCopy = Audio(); bgCopy = Music("homeMusic"); });
         SceneManager.LoadScene("Home");
         Host.Frame();
         Assert.Same(audio, AudioManager.instance);
@@ -84,6 +88,18 @@
         Assert.True(audioCopy == null && bgCopy == null);
         Assert.True(bg.myAudio.isPlaying && bg.myAudio.loop);
         Assert.Equal(new[] { "music" }, Played(bg.myAudio));
+        // The copy's own clip is expected neither to replace nor to play on the kept source.
+        Assert.Equal("music", bg.myAudio.clip.name);
+    }
+
+    [Fact]
+    public void MusicLoopsTheClipItWasGiven()
+    {
+        BGManager bg = Music("theme");
+        // One frame is enough for the manager's start-up logic, as in the scene-change test.
+        Host.Frame();
+        Assert.True(bg.myAudio.isPlaying && bg.myAudio.loop);
+        Assert.Equal(new[] { "theme" }, Played(bg.myAudio));
     }
 
     [Fact]
@@ -276,6 +292,42 @@
     }
 
     [Fact]
+    public void ChoosingAgainSwitchesBackAndOverwritesTheRecord()
+    {
+        ChangelanguageController control = Languages();
+        Text text = Add<Text>("title");
+        text.gameObject.AddComponent<Localize>().Term = "hello";
+        // Chinese is chosen first, then English, so the text, the active entry and the saved index
+        // are all expected to follow the later choice.
+        control.activeIndexGo(1);
+        control.userChooseLanguage();
+        Assert.Equal("你好", text.text);
+        control.activeIndexGo(0);
+        control.userChooseLanguage();
+        Assert.Equal("Hello", text.text);
+        Assert.Equal(new[] { true, false }, control.allLangList.Select(l => l.gameObject.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt("userChooseLanguage"));
+    }
+
+    [Fact]
+    public void AnIndexPicksTheEntryAtThatPlaceInTheList()
+    {
+        ChangelanguageController control = Languages("Chinese", "English");
+        Text text = Add<Text>("title");
+        text.gameObject.AddComponent<Localize>().Term = "hello";
+        // With the entries reversed, index 0 is Chinese and index 1 is English, even though the
+        // source lists English first. Choosing Chinese first makes the later "Hello" a real switch.
+        control.activeIndexGo(0);
+        control.userChooseLanguage();
+        Assert.Equal("你好", text.text);
+        Assert.Equal(new[] { true, false }, control.allLangList.Select(l => l.gameObject.activeSelf));
+        control.activeIndexGo(1);
+        control.userChooseLanguage();
+        Assert.Equal("Hello", text.text);
+        Assert.Equal(new[] { false, true }, control.allLangList.Select(l => l.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void StartHidesChildrenAndShowsOnlyTheListed()
     {
         ControlActiveInChildren control = Make<ControlActiveInChildren>("room");
